A tile with a fixed width and an automatic height gets the wrong height when its content wraps. The automatic side is taken from a measurement made at the whole panel's size, so the fixed width, the synchronized width and any maximum width have no influence on it. Wrapped text then ends up in a tile that is too short. An automatic side should reflect the size the tile will really have on the other side, within its minimum and maximum limits, and should follow when those settings change. Tiles with no such settings should measure as they do today.

The fault sits in `EnsureMeasure`. It asks `GetPreferredSizeHelper(true)` for whatever is already known about the tile's size and holds the answer in `retValue`, but that answer only helps decide whether a measure is needed. The size given to `_container.Measure` is always `lastMeasureSizeConstraint`, the panel's own last measure size, plus at times a small nudge. The fixed width is known at that moment and is simply not used.

That matters whenever one side depends on the other, and wrapping content is the obvious case. Say the panel was last measured at (1000,600), the tile has a preferred width of 200 and no height, and it holds one run of text 700 wide with lines 20 high. The present lines compute `retValue` as (200,NaN) and then measure at (1000,600). The text fits on one line, so the cached desired size is (700,20) and the height offered for a 200-wide tile is 20.

With the known width applied, the same tile measures at (200,600). The text needs at least four lines at that width, so the desired height comes out at 80 or slightly more, depending on where words break. That is the height the tile needs once it is laid out 200 wide, and it is the number the layout should be working with from the beginning.

Synchronized sizes go wrong in the same way. The comment on `GetPreferredSizeHelper` gives the example of a synchronized (120,0) replacing the width of a preferred (90,70). `EnsureMeasure` calls that helper, so `retValue` already carries the 120, yet the height is still measured across the full panel. Building the constraint from the helper's result covers this case without a separate branch, which is a good reason to reuse that value and not to gather the settings again.

A maximum width has the same effect even when nothing is preferred. With a maximum of 150 and the same text, the present lines measure at (1000,600) and get a height of 20, although the tile can never be wider than 150. A maximum set directly on the container probably reaches its own measure through the framework, but one from the item or default constraints does not. So I want the open side capped too, which turns the constraint into (150,600) and the text into at least five lines.

I put the arithmetic into a small helper that handles one side at a time, because width and height follow the same rule. A side with a positive preferred value uses that value, held between the minimum and the maximum. Any other side uses the panel's size, capped by the maximum. The comparison `preferred > 0` is false for NaN, so an unresolved side falls through to the panel's size, and a preferred value of zero also leaves the side open as it is now.

The limits can contradict each other, with a minimum above the maximum. I let the minimum win, which is how WPF treats its own minimum and maximum widths. For the open side the cap is therefore the larger of the two limits. I do not raise an open side to the minimum when the panel itself is smaller, because that would change the measurement of tiles with no fixed side and no effective maximum, and those should keep the panel's size exactly as today.

The limits come from `MinimumSize` and `MaximumSize` on the item itself, reached through its `ILayoutItem` interface. That keeps one source for how item constraints and defaults combine, instead of a second copy of that order. Both probably read properties from the container, so the helper must only run with a container present. `EnsureMeasure` calls it inside its `_container != null` check, which satisfies that.

The test for whether to measure has to change together with the constraint. At present it skips the work when the panel's size equals `_lastMeasureSize`. If the preferred width goes from 200 to 300 while the panel stays at (1000,600), that comparison still says nothing has changed. The new test compares the actual constraint, so (300,600) differs from the stored (200,600) and the container is measured again. An invalid measure or an empty desired-size cache still forces a measure as before.

I also rename the local `isMeasureValid`, because it is true exactly when a measure is needed, the opposite of its name. Once the condition is a single expression, skipping the measure implies that the constraint equals `_lastMeasureSize`. The check on the `else` branch then can no longer fail, so a plain `else` says the same thing. That branch keeps its job of refreshing the cached desired size.

The nudge needs some care. When the constraint is unchanged, the width currently grows by between 0.001 and 1.0 so that `Measure` does not skip the work. On a panel-wide constraint that is harmless, but on a fixed width of 200 it could let one more word onto a line and give a height that is too small. With a known width I move the nudge to the height. If the height is infinite, adding to it changes nothing, so in that case the width still takes the nudge.

An alternative would be to correct the height later, once the target rectangle is known and the container can be measured at its final size. By then the row heights have probably been worked out from the preferred sizes, so a late correction would need another layout pass. Measuring correctly at the time the preferred size is requested keeps the fix inside the step that produces the wrong number, and `_lastMeasureSize` simply records the narrower constraint.

That record has one consequence to check. Other code on the item probably compares `_lastMeasureSize` with the size finally assigned, to decide on a further measure. With a narrower constraint stored, a tile stretched beyond its preferred width may now get that extra measure where a panel-wide record would have avoided it. This is the right outcome, since its content was prepared for a narrower box, but I should confirm it does not start repeated layout passes.

A test should pin down the constraint the container receives, using a tile whose content records its available size. With a panel at (1000,600), a preferred width of 200 should give (200,600), a maximum of 150 with nothing preferred (150,600), and no settings at all (1000,600). A preferred height of 80 with an open width should give (1000,80). One more case should change the preferred width between two requests, with the cached preferred size cleared in between, and expect a fresh measure at the new width.

@@ -433,6 +433,11 @@
 			/// </summary>
 			Size _preferredSizeCache;
 			Size _desiredSizeCache;
+			/// <summary>
+			/// The available size last used to measure the container, without the nudge that
+			/// EnsureMeasure may add. It is either a constraint from GetMeasureConstraint or the
+			/// size of a target rectangle.
+			/// </summary>
 			Size _lastMeasureSize;
 			#endregion // Member Variables
 
@@ -670,7 +675,9 @@
 			/// the manager has a synchronized size, it copies that size's positive components
 			/// according to the layout order. Vertical and Horizontal copy both; HorizontalVariable
 			/// copies height only; VerticalVariable copies width only. Example: synchronized
-			/// (120,0), Vertical order, preferred (90,70) → (120,70).
+			/// (120,0), Vertical order, preferred (90,70) → (120,70). EnsureMeasure passes true and
+			/// builds its measure constraint from the result, where NaN marks a side that is still
+			/// open.
 			/// </summary>
 			internal System.Windows.Size GetPreferredSizeHelper(bool calledFromEnsureMeasure)
 			{
@@ -912,41 +919,49 @@
 			#region Private Methods
 
 			/// <summary>
-			/// The local isMeasureValid is true when the container needs a measure. It is set when
-			/// the container's measure is invalid, or when both the preferred size and the panel's
-			/// constraint differ from the last measure size, or when no desired size is cached. The
-			/// measure uses the panel's last measure size, with 1000x1000 used for comparisons when
-			/// there is no panel.
+			/// Measures the container when needed and caches its desired size. The constraint is
+			/// the panel's last measure size, narrowed by GetMeasureConstraint to the sides that
+			/// are already resolved, so an automatic height belongs to the width the tile will
+			/// have. A measure is needed when the container's measure is invalid, when the
+			/// constraint differs from the last measure size, or when no desired size is cached.
+			/// Without a panel, 1000x1000 is used for comparisons and nothing is measured.
 			/// </summary>
 			private void EnsureMeasure()
 			{
 				if (_container != null)
 				{
-					var retValue = this.GetPreferredSizeHelper(true);
-
-					var isMeasureValid = _container.IsMeasureValid == false;
-
-					Size lastMeasureSizeConstraint = _layoutManager._panel != null ? _layoutManager._panel.LastMeasureSize : new Size(1000, 1000);
-
-					if (isMeasureValid == false)
-					{
-						isMeasureValid = (retValue != _lastMeasureSize && lastMeasureSizeConstraint != _lastMeasureSize) ||
-							_desiredSizeCache.IsEmpty;
-					}
-
-					if (isMeasureValid)
+					Size preferredSize = this.GetPreferredSizeHelper(true);
+
+					Size panelConstraint = _layoutManager._panel != null ? _layoutManager._panel.LastMeasureSize : new Size(1000, 1000);
+
+					Size measureConstraint = this.GetMeasureConstraint(preferredSize, panelConstraint);
+
+					bool needsMeasure = _container.IsMeasureValid == false ||
+						measureConstraint != _lastMeasureSize ||
+						_desiredSizeCache.IsEmpty;
+
+					if (needsMeasure)
 					{
 						if (_layoutManager._panel != null)
 						{
-							Size curMeasureSize = lastMeasureSizeConstraint;
-
-							// Same constraint as last time: the width is nudged by 0.001 to 1.0 so
+							Size curMeasureSize = measureConstraint;
+
+							// Same constraint as last time: one side is nudged by 0.001 to 1.0 so
 							// Measure sees a different available size and does not skip the work.
-							// _lastMeasureSize keeps the un-nudged value.
-							if (lastMeasureSizeConstraint == _lastMeasureSize)
-								curMeasureSize.Width += ((double)DateTime.Now.Millisecond + 1) / 1000;
-
-							_lastMeasureSize = lastMeasureSizeConstraint;
+							// A resolved width is left alone, because widening it could change how
+							// the content wraps, unless the height is infinite and cannot be
+							// nudged. _lastMeasureSize keeps the un-nudged value.
+							if (measureConstraint == _lastMeasureSize)
+							{
+								double nudge = ((double)DateTime.Now.Millisecond + 1) / 1000;
+
+								if (preferredSize.Width > 0 && double.IsInfinity(curMeasureSize.Height) == false)
+									curMeasureSize.Height += nudge;
+								else
+									curMeasureSize.Width += nudge;
+							}
+
+							_lastMeasureSize = measureConstraint;
 							_container.Measure(curMeasureSize);
 
 							// cache the desired size so that subsequent calls to Measure are not made 
@@ -958,7 +973,6 @@
 						}
 					}
 					else
-					if (lastMeasureSizeConstraint == _lastMeasureSize)
 					{
 						// cache the desired size so that subsequent calls to Measure are not made 
 						// if the constraint hasn't changed (WPF has a silly behavior that if this 
@@ -971,6 +985,35 @@
 			}
 
 			/// <summary>
+			/// Returns the available size to measure the container with. Example: panel (1000,600)
+			/// and preferred (200,NaN) → (200,600); with nothing preferred and a maximum width of
+			/// 150 → (150,600). Needs a container, because the limits are read from it.
+			/// </summary>
+			private Size GetMeasureConstraint(Size preferredSize, Size panelConstraint)
+			{
+				Size minimum = ((Primitives.ILayoutItem)this).MinimumSize;
+				Size maximum = ((Primitives.ILayoutItem)this).MaximumSize;
+
+				return new Size(
+					GetMeasureExtent(preferredSize.Width, panelConstraint.Width, minimum.Width, maximum.Width),
+					GetMeasureExtent(preferredSize.Height, panelConstraint.Height, minimum.Height, maximum.Height));
+			}
+
+			/// <summary>
+			/// Resolves one side of the measure constraint. A minimum above the maximum wins.
+			/// </summary>
+			private static double GetMeasureExtent(double preferred, double panelExtent, double minimum, double maximum)
+			{
+				double limit = Math.Max(minimum, maximum);
+
+				// NaN fails this test, so an unresolved side gets the panel's extent below.
+				if (preferred > 0)
+					return Math.Max(minimum, Math.Min(preferred, limit));
+
+				return Math.Min(panelExtent, limit);
+			}
+
+			/// <summary>
 			/// Resolves each dimension in order, with NaN meaning unresolved. First comes the
 			/// item's size override, used only in Normal state; a fully positive override is
 			/// returned as is. Then the item constraints, then the default constraints, then the
@@ -1027,7 +1070,8 @@
 				}
 
 				// EnsureMeasure calls back here through GetPreferredSizeHelper(true), so the flag
-				// stops that recursion.
+				// stops that recursion. A side still NaN is then left open in the measure, while a
+				// resolved side constrains it.
 				if (_container != null && calledFromEnsureMeasure == false)
 				{
 					if (Double.IsNaN(width))
